If the VST tester cannot be started at all, because it is missing, moved or not executable, the plugin scan still blacklists each DLL it touches. A disabled, NonCompatible placeholder is saved with the DLL's current size. Later scans then skip that DLL until the file changes, so installing or fixing the tester brings none of those plugins back. A changed plugin also loses its previous entry.

A failure to launch the tester says nothing about the plugins. It should leave their catalogue entries as they were, so the next scan with a working tester picks them up again.

ScanVSTs handles each new or resized DLL in a fixed order. It removes the old entry if there is one, and pvSaveDummyVSTInfo appends a disabled placeholder marked NonCompatible with the DLL's current size and saves the list. Only then does it try to start the tester. The comment explains why: if the tester fails or the scan is cut short, the DLL stays listed and is skipped until the file changes. That makes sense when the plugin is the cause, because a plugin that crashes or hangs the tester should not be retried on every scan. A failure inside Process.Start is different. The tester never ran, so nothing was learned about the DLL.

At present that case is treated exactly like a bad plugin. The catch block only shows the message box, and only once while _showErrors stays set. RunOk stays false, so the placeholder is never replaced, and the list already saved to disk holds it. The loop then moves to the next DLL, builds another placeholder, saves again, fails to start the tester again, and so on through every pending DLL.

Take a concrete case. The tester path is wrong and three new DLLs, A, B and C, are in the scan folders. Today the scan leaves three entries with Enabled false, NonCompatible true and the real file sizes. On the next scan GetVstInfo finds each entry, Fd.Length equals VST.FileSize, and none of them is rescanned. This holds even after the tester path is fixed, so all three stay hidden from CreateVSTMenu and CreateVSTMenu2 for good.

A changed plugin fares worse. Suppose Foo.dll has a working entry with FileSize 1000 and the file grows to 1200. The old entry is removed, and a placeholder with size 1200 takes its place. When the tester fails to start, Foo goes from usable to hidden, and nothing brings it back short of another change to the file.

I want a start failure to undo what the loop already did for that DLL. The placeholder must come out of the list, any previous entry must go back, and the list must be saved again, because pvSaveDummyVSTInfo has already written the placeholder to disk. Then the loop should stop. Every remaining DLL would fail Process.Start the same way, and carrying on would only create more temp files and write the list over and over without any effect.

One alternative the code suggests is to check up front that the tester path exists and skip the DLL loop if it does not. That only covers a missing file. Process.Start can also throw for a file that exists but cannot be executed, and the placeholder is written before that call. Rolling back when the start actually fails covers every cause. Another option is to start the tester before saving the placeholder, but that would weaken the protection the placeholder exists for, since a scan cut short while the tester runs must still leave the placeholder on disk. So I keep the order and undo it only when the start fails.

For the rollback I need the old entry's position. I take VSTList.IndexOf(VST) just before VSTList.Remove(VST) and keep it in a local. The placeholder is still the last element when the start fails, because nothing touches the list between pvSaveDummyVSTInfo and Process.Start. That is the same assumption the success path makes with RemoveAt(VSTList.Count - 1). After removing it, the list has the same count as after the old entry's removal, so Insert at the stored index is always in range and puts the entry back where it was. The order matters little in any case, because the menu builders sort the list first. VST still refers to the old entry at this point, because it is only reassigned inside the RunOk success block, and RunOk stays false when the start throws.

The restored entry keeps its old FileSize of 1000, so on the next scan the size check against 1200 triggers a rescan, which is what I want. For a brand-new DLL there is nothing to restore. Once the placeholder is gone, GetVstInfo returns null for it on the next scan and it is tested then.

A local flag set in the catch block records the start failure. It is set regardless of _showErrors, so the rollback and the early stop happen even when the message box is suppressed because an earlier scan already showed it. The temp file from Path.GetTempFileName is deleted before the loop breaks, so the existing cleanup still runs for that DLL. After the break the method goes on as before: the effects menu is cleared, rebuilt from the list and given the separator and the "Copy from..." item. The built-ins that pvClearAndAdd_DrateRix reloaded and the pruning done by pvCleanMissingVSTs are unaffected.

Some behaviour stays as it is on purpose. A tester that starts but exits with a code other than 1, or does not exit within 30000 milliseconds, still leaves the placeholder, as the existing comments describe. The message text and its show-once behaviour through _showErrors are unchanged. I also need to correct the comment on the placeholder, which now overstates what happens when the tester fails, and add a sentence to the ScanVSTs summary saying that a tester which cannot be started stops the DLL scan without changing entries.

In the first example the new code works like this. A gets a placeholder and the list is saved. Start fails, the placeholder is removed, the list is saved without it, and the loop stops. B and C are never touched. The message box appears if _showErrors was false. Once the tester is fixed, all three are scanned normally. In the Foo example, the entry with size 1000 returns at its old index, and the menu built at the end of this scan still lists Foo if it was enabled and compatible.

A test should point GlobalSettings.VSTTesterPath at a file that does not exist, leave one scan folder holding a new DLL and a DLL whose stored size is out of date, and run ScanVSTs. The test should check that the list has no NonCompatible placeholder for either file, that the stale entry is back unchanged with its old size, and that the list persisted by GlobalSettings.SaveVSTList matches. A second run with a working tester should then scan both DLLs. Another case should confirm that a tester which starts but returns a code other than 1 still leaves the placeholder in place.

@@ -177,12 +177,17 @@
         /// <summary>
         /// Order matters: built-ins are reloaded and missing files dropped before DLLs are
         /// compared, and the effects menu is rebuilt last from the final list. Built-ins are
-        /// reloaded and the menu is rebuilt even when VSTs are disabled.
+        /// reloaded and the menu is rebuilt even when VSTs are disabled. If the tester cannot be
+        /// started, the DLL being scanned keeps the entry it had before, the list is saved, and
+        /// no further DLLs are scanned in this call.
         /// </summary>
         public static void ScanVSTs(VSTManagerEventClass EventObj)
         {
             Process VSTExe = null;
             VstInfo VST;
+            // Set when the tester cannot be started at all; the scan then stops, because every
+            // remaining DLL would fail the same way.
+            bool TesterStartFailed = false;
 
             pvClearAndAdd_DrateRix();
             pvCleanMissingVSTs();
@@ -207,12 +212,19 @@
                             EventObj.RaiseEvent_ScanEffect(Path.GetFileName(DLLfile.FilePath));
                         bool RunOk = false;
                         // A changed file's old entry goes, so the new one is the only one found.
+                        // Its position is kept so it can be put back if the tester cannot start.
+                        int OldIndex = -1;
                         if (VST != null)
+                        {
+                            OldIndex = VSTList.IndexOf(VST);
                             VSTList.Remove(VST);
+                        }
                         // The placeholder is disabled and marked NonCompatible, and the list is
                         // saved before the tester runs. If the tester fails or the scan is cut
                         // short, the DLL stays listed with its current size, stays hidden from
-                        // menus, and is skipped by later scans until the file changes.
+                        // menus, and is skipped by later scans until the file changes. Only a
+                        // failure to start the tester at all undoes this, because then nothing
+                        // was learned about the DLL.
                         pvSaveDummyVSTInfo(DLLfile, Fd);
                         string tmpfile = Path.GetTempFileName();
                         ProcessStartInfo startinfo = new ProcessStartInfo();
@@ -229,6 +241,7 @@
                         }
                         catch (Exception ex)
                         {
+                            TesterStartFailed = true;
                             if (_showErrors == false)
                             {
                                 Interaction.MsgBox("Could not start vst tester. VST Plugins won't be scanned" + "\r\n" + ex.Message, MsgBoxStyle.OkOnly, "Error");
@@ -319,6 +332,16 @@
                                 VSTList.Add(VST);
                             }
                         }
+                        if (TesterStartFailed)
+                        {
+                            // The tester never ran, so the DLL is not to blame: the placeholder,
+                            // still the last entry, is dropped and any previous entry returns to
+                            // its old place with its old size, so the next scan tries again.
+                            VSTList.RemoveAt(VSTList.Count - 1);
+                            if (VST != null)
+                                VSTList.Insert(OldIndex, VST);
+                            GlobalSettings.SaveVSTList();
+                        }
                         try
                         {
                             // The temp file is needed only for the read above, so errors while
@@ -328,6 +351,10 @@
                         catch (Exception)
                         {
                         }
+                        // Without a tester no other DLL can be scanned, so the scan stops here
+                        // and leaves the remaining entries untouched.
+                        if (TesterStartFailed)
+                            break;
                     }
                 }
             }
